PaginacionEntidad gets its table name and key columns by calling the public GetPagingEntity with the connection it already holds and a dummy empty connection string. That connection stays open only because of a reference-equality check inside Cerrar, which a comment has to explain. The entity-to-table mapping and the key-column query should each live in one place, usable on an already open connection without going back through the connect/close logic. Callers must see no change: same tables, same key columns in the same order, same exceptions, and caller-owned connections still left open.

Right now GetPagingEntity does three things in one body. It maps the EntidadPaginar value to a table name through a switch that throws "Entidad desconocida: " for anything else. It gets a connection through Conectar. Then it runs the information_schema query that lists the primary key columns in ordinal_position order, and releases the connection through Cerrar. PaginacionEntidad needs the table and the key columns too, so it calls GetPagingEntity with its own lConexion, an empty string for the connection string, and the Origen and EsLocal values from pDatosLlamada, which GetPagingEntity never uses.

That re-entry works only by a side effect. Inside the nested call, Conectar gets a non-null connection and returns it unchanged. Cerrar then receives the same reference as both arguments, so its reference comparison skips the Dispose. The comment next to the call exists only to reassure the reader that the outer connection survives the inner finally block. The empty string is never used, but it looks like a real argument. Anyone who later changes Conectar or Cerrar has to remember that PaginacionEntidad depends on this path.

The fix I want is to pull the two real jobs out of GetPagingEntity into private static helpers. NuevaEntidad builds a PagingEntity with Entidad and Tabla set from the switch, and throws the same exception for an unknown entity. LeerCamposOrden takes a table name and an already open ConnectionClass, runs the key query on pConexion.OdbcConn, and returns the list. It neither opens nor closes anything. GetPagingEntity then becomes NuevaEntidad, then Conectar, then LeerCamposOrden inside the existing try, then Cerrar in the existing finally. PaginacionEntidad calls the same two helpers directly on its own lConexion.

I thought about a generic wrapper that takes a lambda and handles Conectar, try and Cerrar for both public methods. It would remove the duplicated try/finally, but PaginacionEntidad's whole body would have to be re-indented into a lambda. That is a lot of churn for two short blocks, and it leaves the real awkwardness in place, which is the public method being reused as an internal step. Splitting out the mapping and the query fixes the awkward dependency and leaves both try/finally blocks as they are.

Ordering has to stay the same. In GetPagingEntity the comment says an unknown entity throws before any connection is opened. NuevaEntidad is called before Conectar, so that still holds and the comment stays, moved beside the call. In PaginacionEntidad the connection is already open when the entity is resolved, both today and afterwards. An unknown entity there still throws inside the try, and the finally still disposes only a connection that Conectar opened. I am keeping the resolution inside the try on purpose, so the failure order matches today's when the connection string is also bad.

The comments on the key query need to move with it. The ordinal_position ordering, the current_schema() restriction and the note about positional ? binding all describe lines that now sit in LeerCamposOrden. The comment in PaginacionEntidad about Cerrar seeing the same reference twice becomes false and has to go. In its place I write a short note that the table and keys are read on lConexion itself, without going through Conectar and Cerrar a second time. Tabla and CamposOrden are assigned exactly as before, so every later use of lEntidad in PaginacionEntidad sees the same values.

An example. Take PaginacionEntidad for EntidadPaginar.Rubro with a caller-supplied connection. Today it goes through GetPagingEntity: Conectar hands back lConexion, the query runs, and Cerrar(lConexion, lConexion) does nothing. The result is Tabla "rubros" and the key columns of rubros in the current schema. Afterwards NuevaEntidad sets Tabla to "rubros" and LeerCamposOrden runs the identical query with the identical parameter on the same OdbcConn. Same list, same order, no connect/close calls at all.

A second example. Take GetPagingEntity for ClieContrato with a null pConnection and a valid connection string. Today and afterwards the table is "clientescontratos", Conectar opens a fresh OdbcConnection, and Cerrar disposes it after the query because it differs from the null pConnection. If the composite key is (a, b), the list comes back as [a, b] both ways, because the SQL and its ORDER BY are unchanged.

Both public signatures stay exactly as they are, including the unused pOrigen and pEsLocal, so existing call sites compile unchanged. The new helpers are private static, like Campo, Conectar and Cerrar, so nothing outside the class can come to depend on them. No exception text changes. The helpers add no new imports, since List, OdbcCommand and OdbcDataReader are already in use.

Tests should cover a few things. GetPagingEntity with an open connection leaves it open, and with a null connection opens and disposes its own. An unknown entity in GetPagingEntity throws "Entidad desconocida: " and never opens a connection. A composite key comes back in ordinal order. PaginacionEntidad with a caller-owned connection still leaves that connection open and returns the same rows for a given last key as it does today.

@@ -26,9 +26,29 @@
     {
         public PagingEntity GetPagingEntity(EntidadPaginar pEntidad, ConnectionClass pConnection, string pConnectionString, string pOrigen, bool pEsLocal)
         {
+            // An unknown entity throws here, before any connection is opened.
+            PagingEntity lEntidad = NuevaEntidad(pEntidad);
+            // A non-null pConnection is reused and left open by the finally block; a null one
+            // makes Conectar open pConnectionString, and Cerrar disposes it.
+            ConnectionClass lConexion = Conectar(pConnection, pConnectionString);
+            try
+            {
+                lEntidad.CamposOrden = LeerCamposOrden(lEntidad.Tabla, lConexion);
+                return lEntidad;
+            }
+            finally
+            {
+                Cerrar(lConexion, pConnection);
+            }
+        }
+        /// <summary>
+        /// A PagingEntity for pEntidad with only Entidad and Tabla set. An entity without a
+        /// table throws, without touching any connection.
+        /// </summary>
+        private static PagingEntity NuevaEntidad(EntidadPaginar pEntidad)
+        {
             PagingEntity lEntidad = new PagingEntity();
             lEntidad.Entidad = pEntidad;
-            // An unknown entity throws here, before any connection is opened.
             switch (pEntidad)
             {
                 case EntidadPaginar.Rubro:
@@ -40,34 +60,7 @@
                 default:
                     throw new Exception("Entidad desconocida: " + pEntidad);
             }
-            // A non-null pConnection is reused and left open by the finally block; a null one
-            // makes Conectar open pConnectionString, and Cerrar disposes it.
-            ConnectionClass lConexion = Conectar(pConnection, pConnectionString);
-            try
-            {
-                // Key columns come back in ordinal_position order, so a composite key (a, b)
-                // yields [a, b]. The query is limited to current_schema(), so a table with the
-                // same name in another schema is not read.
-                OdbcCommand lComando = new OdbcCommand("SELECT k.column_name FROM information_schema.table_constraints t"
-                    + " JOIN information_schema.key_column_usage k ON k.constraint_schema = t.constraint_schema AND k.constraint_name = t.constraint_name"
-                    + " WHERE t.constraint_type = 'PRIMARY KEY' AND t.table_schema = current_schema() AND t.table_name = ? ORDER BY k.ordinal_position", lConexion.OdbcConn);
-                // OdbcCommand binds parameters to the ? marks by position; the empty name is
-                // ignored.
-                lComando.Parameters.AddWithValue("", lEntidad.Tabla);
-                lEntidad.CamposOrden = new List<string>();
-                using (OdbcDataReader lLector = lComando.ExecuteReader())
-                {
-                    while (lLector.Read())
-                    {
-                        lEntidad.CamposOrden.Add(lLector.GetString(0));
-                    }
-                }
-                return lEntidad;
-            }
-            finally
-            {
-                Cerrar(lConexion, pConnection);
-            }
+            return lEntidad;
         }
         /// <summary>
         /// The first pCantidad rows, in key order, after the row whose key fields are
@@ -79,9 +72,10 @@
             ConnectionClass lConexion = Conectar(pConnection, pConnectionString);
             try
             {
-                // Passing lConexion means GetPagingEntity's Cerrar gets the same reference twice
-                // and leaves this connection open.
-                PagingEntity lEntidad = GetPagingEntity(pPagingEntity.Entidad, lConexion, "", pDatosLlamada.Origen, pDatosLlamada.EsLocal);
+                // The table and its key columns are read on lConexion itself, without going
+                // through Conectar and Cerrar a second time.
+                PagingEntity lEntidad = NuevaEntidad(pPagingEntity.Entidad);
+                lEntidad.CamposOrden = LeerCamposOrden(lEntidad.Tabla, lConexion);
                 DatosEntidades lDatosEntidades = new DatosEntidades(lConexion.TipoBaseDatos);
                 // lCampos is both the allowed list for a projection and the default projection.
                 List<string> lCampos = lDatosEntidades.GetDatosObtener(lEntidad.Entidad, lConexion, pDatosLlamada.Origen, pDatosLlamada.EsLocal);
@@ -161,6 +155,30 @@
             return pNombre;
         }
         /// <summary>
+        /// Primary key columns of pTabla, read on an already open pConexion that is left open.
+        /// </summary>
+        private static List<string> LeerCamposOrden(string pTabla, ConnectionClass pConexion)
+        {
+            // Key columns come back in ordinal_position order, so a composite key (a, b)
+            // yields [a, b]. The query is limited to current_schema(), so a table with the
+            // same name in another schema is not read.
+            OdbcCommand lComando = new OdbcCommand("SELECT k.column_name FROM information_schema.table_constraints t"
+                + " JOIN information_schema.key_column_usage k ON k.constraint_schema = t.constraint_schema AND k.constraint_name = t.constraint_name"
+                + " WHERE t.constraint_type = 'PRIMARY KEY' AND t.table_schema = current_schema() AND t.table_name = ? ORDER BY k.ordinal_position", pConexion.OdbcConn);
+            // OdbcCommand binds parameters to the ? marks by position; the empty name is
+            // ignored.
+            lComando.Parameters.AddWithValue("", pTabla);
+            List<string> lCamposOrden = new List<string>();
+            using (OdbcDataReader lLector = lComando.ExecuteReader())
+            {
+                while (lLector.Read())
+                {
+                    lCamposOrden.Add(lLector.GetString(0));
+                }
+            }
+            return lCamposOrden;
+        }
+        /// <summary>
         /// Hands back the caller's connection unchanged, or opens a new one that the caller must
         /// release through Cerrar.
         /// </summary>
